The options test sets the meeting server's connection limit to 1, saves, reloads and expects 10. But 10 is also what it reads before anything is changed, so the check passes even if the limit never reached the settings file, or if the utilities ignore the saved limit altogether. Make the test show that a saved limit really survives a reload, that limits above 1 are given back as saved, and that 1 or less still yields 10 while the option itself keeps the saved number. The existing checks on port, start flag and identifier must stay.

The test reads the options once untouched, where GetMettingServerMaxConnections must give 10, and then sets three values: ServerPort to 6060, StartServer to false and MaxConnections to 1. It saves, clears the manager, loads again and reads through OptionsUtilities. For the port and the start flag this works, because 6060 and false differ from what the test demands at the beginning. For the connection limit it does not: the expected answer after the reload is 10, exactly the answer from before the change. The comment says why 10 is expected, namely that a limit of 1 or less is not used, but the assertion cannot tell that rule from a value that was simply lost.

Two kinds of fault slip through. Suppose the limit is dropped on save or on load. The option comes back with its default, presumably 10, the utilities give 10, and the present line passes. Suppose instead that the utilities return 10 regardless of what is stored. The present line passes again. In both cases the server would disregard an administrator's limit while this test stays green. So the flaw is in the chosen input: 1 is the only changed limit, and its correct result coincides with the default.

I want the first changed limit to be one that is both usable and unlike the default, so I save 25 along with the port and the flag and expect 25 after the reload. With a lost value the utilities would give 10 where 25 is expected, and the test fails as it should. With the rule working, 25 goes in and 25 comes out. The three values still travel through one save together, which keeps the existing scenario intact.

The rule for small limits then gets its own cases. For each I set the limit, save, reload, and look at two things: the number held by the option and the number given by the utilities. For 1, the option must hold 1 and the utilities must give 10, so the old expectation is kept but now rests on proof that 1 really came back from the file. I add 0 and -1 because the comment says "1 or less", and 2 because it is the first value that the same sentence allows; 2 must come back as 2. Together, 2 and 1 pin the boundary from both sides.

A smaller fix would be to read MaxConnections from the option after the present reload and compare it with 1. That would catch a lost value, but not utilities that always answer 10, since no usable limit would ever be tried. Changing 1 to 25 alone would do the reverse and drop the check of the small limit, which I don't want to lose. Both halves are needed.

Since save, clear and load now happen five times, I put that sequence in one private helper, with both results still asserted, and a second helper holds the paired check on the limit. They fetch the manager from ApplicationContext.Current.OptionsManager, which the cleanup also uses; I take it that this is the same manager throughout, as the test already relies on it. The identifier is still compared at the very end, so it now has to survive every reload and not just one. The class summary gains a sentence on the principle, so that a later value is not again chosen to match its default.

A few points rest on code outside this test. MaxConnections is probably a plain int whose setter accepts 0 and -1 unchanged; if the setter corrects them, the paired check will say so, and the rule's place would need a second look. I also assume that Clear discards the loaded values, so that Load really supplies them from the file. That should be confirmed in the options manager, but the new cases depend on it no more than the port check does today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The server's options as Program.cs reads them: TelmeTroKernel.Stores.Add() registers them,
     /// the context loads the options manager from the settings directory, OptionsUtilities reads.
+    /// A changed value is chosen to differ from its default, or is also checked in the option itself,
+    /// so that a value lost between the save and the load cannot pass for a saved one.
     /// </summary>
     public class KernelTests
     {
@@ -38,18 +40,23 @@
                 Assert.Equal(9050, OptionsUtilities.GetMettingServerPort());
                 Assert.Equal(10, OptionsUtilities.GetMettingServerMaxConnections());
 
-                // Changed and saved, then read again from the file as at the next start
+                // Changed to other values than the defaults and saved, then read again from the file as at the next start
                 manager.Get<TelmeTroOptions>().ServerPort = 6060;
                 manager.Get<TelmeTroMettingOptions>().StartServer = false;
-                manager.Get<TelmeTroMettingOptions>().MaxConnections = 1;
-                Assert.True(manager.Save());
-                manager.Clear();
-                Assert.True(manager.Load());
+                manager.Get<TelmeTroMettingOptions>().MaxConnections = 25;
+                SaveAndReload();
 
                 Assert.Equal(6060, OptionsUtilities.GetServerPort());
                 Assert.False(OptionsUtilities.StartMettingServer());
-                // A limit of 1 or less is not used: the utilities give 10
-                Assert.Equal(10, OptionsUtilities.GetMettingServerMaxConnections());
+                Assert.Equal(25, OptionsUtilities.GetMettingServerMaxConnections());
+
+                // 2 is the lowest limit that is used
+                AssertMaxConnections(2, 2);
+                // A limit of 1 or less is saved but not used: the utilities give 10
+                AssertMaxConnections(1, 10);
+                AssertMaxConnections(0, 10);
+                AssertMaxConnections(-1, 10);
+
                 Assert.Equal(identifier, OptionsUtilities.GetServerIdentifier());
             }
             finally
@@ -59,5 +66,29 @@
                 Directory.Delete(settingsDirectory, true);
             }
         }
+
+        /// <summary>
+        /// Saves the options, then empties the manager and loads it from the file, as at the next start.
+        /// </summary>
+        private static void SaveAndReload()
+        {
+            var manager = ApplicationContext.Current.OptionsManager;
+            Assert.True(manager.Save());
+            manager.Clear();
+            Assert.True(manager.Load());
+        }
+
+        /// <summary>
+        /// Saves a connection limit and reads it again: the option keeps the saved limit,
+        /// the utilities give the expected one.
+        /// </summary>
+        private static void AssertMaxConnections(int saved, int expected)
+        {
+            var manager = ApplicationContext.Current.OptionsManager;
+            manager.Get<TelmeTroMettingOptions>().MaxConnections = saved;
+            SaveAndReload();
+            Assert.Equal(saved, manager.Get<TelmeTroMettingOptions>().MaxConnections);
+            Assert.Equal(expected, OptionsUtilities.GetMettingServerMaxConnections());
+        }
     }
 }
